Every time a provider is registered, replaced or unregistered in the service provider collection, all the other providers are told at once that the collection has changed. A form that registers a dozen providers in a row sets off a growing cascade, and handlers run against a half-filled collection. Let callers group several registrations so that each affected provider still in the collection is notified once, when the outermost group closes. Closing a group that was never opened is an error. Form initialization delivers waiting notifications first; disposal drops them. Ungrouped registrations must behave as today.

AddProvider ends with an unconditional call to InvokeOnChange(changedProviders). The collection has no notion of several registrations belonging together, so each Add, and each Add with null that unregisters, finishes by telling the other providers about the change. For a single replacement on a running form that is right. For the usual start-up sequence, where a form fills the collection one provider after another, it is wasteful, and it also shows handlers states that nobody means to be final.

The cost is easy to count. Take an empty collection and three providers A, B and C, each under its own type. Adding A notifies nobody, adding B notifies A, and adding C notifies A and B, which makes three notifications. With four providers it is six, and with ten it is forty-five. A is told about the change nine times in that last case, and eight of those times the collection is still incomplete. A handler that looks up a service registered later gets nothing on the early calls.

What I want is a pair of calls around a run of registrations. LocalizableForm hands its collection to derived forms through a protected property, so a derived form can open a group, register what it needs and close the group. BeginUpdate and EndUpdate are the names Windows Forms controls already use for this idea, so they need little explanation. I keep them on the class and leave the management interface alone, since other implementers of that interface probably exist and would stop compiling.

The obvious alternative is a method taking a list of providers. It fits badly here, because registration is generic: the service types come from type arguments and the order is a separate number, so a list would need its own little description type and would lose the compile-time check on the first type. Delaying every notification until form initialization is simpler still, but it changes what happens to callers who register providers without asking for any grouping. An explicit group leaves them alone: with updateDepth at zero, AddProvider still goes straight to InvokeOnChange with the same list.

Inside a group I only collect. DeferOnChange merges the providers that each registration would have notified into one dictionary keyed by instance, the same shape GetProviderList already returns. The merged set therefore holds exactly the providers that would have heard something today, only without repeats. The registry itself is updated immediately in both modes, so a lookup inside the group sees what has been registered so far; only the announcement waits.

With A, B and C registered inside a group, adding B puts A in the set, and adding C puts in A again and B. Closing the group gives two notifications, one for A and one for B, and both see all three providers. C is not notified, just as it is not notified today when it comes last. For ten providers the count drops from forty-five to nine.

A provider can leave the collection while the group is open. Suppose A is registered beforehand, and the group adds B and then unregisters A with null. Under the present lines A hears about B while it is still registered, and that is harmless. If the waiting list were replayed blindly, A would be called after it had been removed, which is new and wrong. So NotifyDeferred keeps only providers that are still among the registry's values. In this example A drops out and B, which was waiting because of the removal of A, is told once. Checking by value also covers a provider replaced under one type but still registered under another: it is still in use and is still told.

Groups have to nest, because a base form and a derived form may each open their own. A counter does that, and only the call that brings it back to zero notifies. An EndUpdate with nothing open would push the counter below zero and quietly spoil the next group, so it throws InvalidOperationException before touching anything. Callers should put EndUpdate in a finally block, since a failing registration would otherwise leave the collection silent.

Handlers may register providers themselves. For that reason NotifyDeferred takes its own list and clears deferredProviders before it calls anyone. At the end of the outermost group the counter is already zero, so a registration made from a handler notifies at once, as it does now. If a handler throws, the exception reaches the caller of EndUpdate and the group is already closed, so later registrations are not held back.

Two other members of the class meet an open group. If OnFormInitialized runs while one is open, providers would be initialized before hearing of changes that today reach them earlier, so I deliver the waiting notifications first and leave the group open. With nothing waiting, that call returns immediately. Dispose is the opposite case: once providers are being disposed, a late EndUpdate should not call into them on account of earlier registrations, so Dispose discards what is waiting.

The collection may be serialized, since deferredProviders and updateDepth would otherwise become part of its saved shape; I mark both NonSerialized. An open group belongs to the code that opened it and means nothing after a round trip. That is also why the dictionary is created on first use: a field initializer does not run on deserialization, and null then simply means that nothing is waiting. The comment above InvokeOnChange also needs care, because its statement about changed types holds for a single registration but not for a merged list.

Tests should use small providers that count their notifications. They should pin down the three-provider case both ways, three calls ungrouped and two grouped, and check that nothing arrives before the outer group closes when groups are nested. Further cases are a provider removed inside the group, which hears nothing at the close, form initialization with a group open, where the notification comes before the initialization call, disposal with a group open, after which EndUpdate notifies nobody, and an unmatched EndUpdate, which throws and leaves the next group working.

@@ -38,6 +38,18 @@
 		private int addedCounter;
 
 		/// <summary>
+		/// Number of open BeginUpdate calls. An open group is not part of the serialized state.
+		/// </summary>
+		[NonSerialized]
+		private int updateDepth;
+
+		/// <summary>
+		/// Providers waiting for OnCollectionChanged, or null when nothing is waiting.
+		/// </summary>
+		[NonSerialized]
+		private Dictionary<object, object> deferredProviders;
+
+		/// <summary>
 		/// Добавить провайдер.
 		/// </summary>
 		/// <typeparam name="T">Тип провайдера.</typeparam>
@@ -136,6 +148,32 @@
 		}
 
 		/// <summary>
+		/// Начать группу изменений. Оповещения откладываются до вызова EndUpdate.
+		/// Вызовы могут быть вложенными.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Завершить группу изменений. Внешний вызов оповещает каждый затронутый провайдер один раз.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate вызван без соответствующего BeginUpdate");
+			}
+
+			updateDepth--;
+			if (updateDepth == 0)
+			{
+				NotifyDeferred();
+			}
+		}
+
+		/// <summary>
 		/// Добавить провайдер.
 		/// </summary>
 		/// <param name="provider">Провайдер.</param>
@@ -171,14 +209,22 @@
 				}
 			}
 
-			// Оповещаем остальные
-			InvokeOnChange(changedProviders);
-		}
-
-		/// <summary>
-		/// This runs after the registry has been updated, so handlers see the new state. Providers
-		/// under the changed types are not in the list unless they are also registered under
-		/// another type.
+			// Оповещаем остальные сразу или при завершении группы
+			if (updateDepth > 0)
+			{
+				DeferOnChange(changedProviders);
+			}
+			else
+			{
+				InvokeOnChange(changedProviders);
+			}
+		}
+
+		/// <summary>
+		/// This runs after the registry has been updated, so handlers see the new state. For a
+		/// single registration, providers under the changed types are not in the list unless they
+		/// are also registered under another type. For a group, the list is merged from all of its
+		/// registrations.
 		/// </summary>
 		private void InvokeOnChange(IDictionary<object, object> changedProviders)
 		{
@@ -191,6 +237,41 @@
 					provider.OnCollectionChanged();
 				}
 			}
+		}
+
+		private void DeferOnChange(IDictionary<object, object> changedProviders)
+		{
+			if (deferredProviders == null)
+			{
+				deferredProviders = new Dictionary<object, object>();
+			}
+
+			foreach (object p in changedProviders.Keys)
+			{
+				deferredProviders[p] = null;
+			}
+		}
+
+		private void NotifyDeferred()
+		{
+			if (deferredProviders == null)
+			{
+				return;
+			}
+
+			// Providers that left the registry while the group was open are not notified.
+			var registered = new Dictionary<object, object>();
+			foreach (object p in deferredProviders.Keys)
+			{
+				if (providers.ContainsValue(p))
+				{
+					registered[p] = null;
+				}
+			}
+
+			// Cleared before the handlers run, because they may register providers themselves.
+			deferredProviders = null;
+			InvokeOnChange(registered);
 		}
 
 		/// <summary>
@@ -300,6 +381,8 @@
 		public void OnFormInitialized()
 		{
 			log.Debug("Вход в метод OnFormInitialized");
+			// Changes held back by an open group are delivered before initialization.
+			NotifyDeferred();
 			List<TypeInfo> sortedByType = new List<TypeInfo>();
 			sortedByType.AddRange(typeInitOrder.Values);
 			// The sort puts lower InitOrder first and breaks ties by order of first registration.
@@ -445,6 +528,8 @@
 		public void Dispose()
 		{
 			log.Debug("Очистка коллекции провайдеров в Dispose");
+			// A group still open must not notify disposed providers later.
+			deferredProviders = null;
 			foreach (object provider in providers.Values)
 			{
 				// Failures are caught per provider, so the remaining providers are still disposed.
